A check on the game's state is not possible from the command line today. The only way is to `show` an object and read every line of what it prints. Scripts and test transcripts need a one-line assertion: name an object, one of its components and the state that component should have. Silence should mean it matches, and a short message should say what differs when it does not.

`Run` knows three families of commands: user input (press, toggle, slider, stick, mouse), engine events (place, collide, finish, wait) and the single look at the game, `show`. `show` prints the object's name, activity, position and rotation. It then prints one line per component that it knows how to describe: text for `Text`, sprite and enabled for `Image`, alpha for `CanvasGroup`, and so on. A test can only check a value by running `show` and comparing the whole printout. Any unrelated change on that object, such as a moved transform or a new component, then breaks the check. An unknown first word such as "expect" just prints "Unknown command: expect".

I want `expect <object> <component> <state…>`. It finds the object as every other command does, through `Find`, and picks the first component whose type name equals the second word. It then compares that component's description with the rest of the line. The description has to be the same text `show` prints, so that a user can copy a line out of `show` output after the colon. For that reason I move the long conditional chain out of `Show` into a `State(Component)` helper that both commands use, rather than writing a second, slightly different description. `Show` keeps printing exactly what it prints now, in the same order, since it only skips components for which `State` returns null, as before.

Splitting the command line with `RemoveEmptyEntries` collapses runs of spaces. `string.Join(" ", args.Skip(3))` therefore can never contain a double space, while a text value could. I normalise the actual state the same way before comparing, so that both sides are seen through the same split. When nothing matches, or the component is of a kind `State` does not describe, the command prints "<object> has no <type>" or "<object> <type> has no state to check". A silent pass there would be wrong. A missing type word leaves `args[2]` out of range, and a missing object makes `Find` throw. Both land in the existing catch and print "Cannot do: …", consistent with the other commands. A matching check prints nothing, so transcripts stay quiet when all is well.

Take an object Score whose `Text` holds "Score 3". Its `show` line reads `Text: text "Score 3"`. Today, `expect Score Text text "Score 3"` prints "Unknown command: expect". With the new lines, args are expect, Score, Text, text, "Score and 3". The rest joins to `text "Score 3"`, which equals the state, so nothing is printed. If the text were "Score 4", the command prints `Expected Score Text text "Score 3", found text "Score 4"`.

A test should pin down four things: the silent match, the mismatch message, the "has no" message for a type the object lacks, and that `show` output is unchanged by the move into `State`. `System.Linq` is already imported, so `Skip` and `FirstOrDefault` need no new import. Existing callers that run commands through `Run` see no difference.

@@ -74,6 +74,9 @@
                 case "show":
                     Show(Find(args[1]));
                     break;
+                case "expect":
+                    Expect(Find(args[1]), args[2], string.Join(" ", args.Skip(3)));
+                    break;
                 default:
                     Console.WriteLine("Unknown command: " + args[0]);
                     break;
@@ -108,16 +111,41 @@
         Console.WriteLine(go.name + ": active " + go.activeInHierarchy + ", position " + go.transform.position + ", rotation " + go.transform.rotation);
         foreach (var c in go.GetComponents<Component>())
         {
-            string state =
-                c is Text text ? "text \"" + text.text + "\"" :
-                c is Image image ? "sprite " + image.sprite?.name + ", enabled " + image.enabled :
-                c is SpriteRenderer renderer ? "sprite " + renderer.sprite?.name :
-                c is Toggle toggle ? "on " + toggle.isOn + ", interactable " + toggle.interactable :
-                c is Selectable selectable ? "interactable " + selectable.interactable :
-                c is CanvasGroup group ? "alpha " + group.alpha.ToString("F2", CultureInfo.InvariantCulture) :
-                c is AudioSource audio ? "clip " + audio.clip?.name + ", playing " + audio.isPlaying + ", last played once " + audio.lastOneShot?.name :
-                c is ConfigurableJoint joint ? "target rotation " + joint.targetRotation + ", target position " + joint.targetPosition : null;
+            string state = State(c);
             if (state != null) Console.WriteLine("  " + c.GetType().Name + ": " + state);
         }
     }
+
+    /// <summary>Checks one component's state, as show prints it, and says only when it differs.</summary>
+    static void Expect(GameObject go, string type, string expected)
+    {
+        var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == type);
+        if (c == null)
+        {
+            Console.WriteLine(go.name + " has no " + type);
+            return;
+        }
+        string state = State(c);
+        if (state == null)
+        {
+            Console.WriteLine(go.name + " " + type + " has no state to check");
+            return;
+        }
+        string actual = string.Join(" ", state.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected)
+            Console.WriteLine("Expected " + go.name + " " + type + " " + expected + ", found " + actual);
+    }
+
+    static string State(Component c)
+    {
+        return
+            c is Text text ? "text \"" + text.text + "\"" :
+            c is Image image ? "sprite " + image.sprite?.name + ", enabled " + image.enabled :
+            c is SpriteRenderer renderer ? "sprite " + renderer.sprite?.name :
+            c is Toggle toggle ? "on " + toggle.isOn + ", interactable " + toggle.interactable :
+            c is Selectable selectable ? "interactable " + selectable.interactable :
+            c is CanvasGroup group ? "alpha " + group.alpha.ToString("F2", CultureInfo.InvariantCulture) :
+            c is AudioSource audio ? "clip " + audio.clip?.name + ", playing " + audio.isPlaying + ", last played once " + audio.lastOneShot?.name :
+            c is ConfigurableJoint joint ? "target rotation " + joint.targetRotation + ", target position " + joint.targetPosition : null;
+    }
 }
